The payment form accepts card expiry entries that cannot be real, such as month 13 or 00, a half-typed year like "12/2", or text with a second slash, and goes on to attempt a charge. Such entries should be refused with the same failure alert the form already shows for an unreadable expiry. Normal entries with a two-digit or four-digit year must keep working. Rejecting past dates is out of scope.

PayViaStripe only asks whether the expiry text contains a slash and whether the pieces on either side of the first slash parse as a long. That tells me the pieces are numbers, not that they are a month and a year. Parsing to long also accepts a sign, and nothing looks at a third piece, so the check passes input that no card can carry, and the method carries on towards the charge with it.

With "13/27" the present condition is satisfied, since both halves parse, and exp_month becomes "13". With "12/2", which is what a user gets by tapping pay one digit too early, exp_year becomes "2". With "07/27/28" the last piece is silently dropped and the card is treated as 07 and 27. Under the new lines all three fail to match, the existing alert appears and the method returns. "07/27" still gives "07" and "27", exactly as today.

I want one description of a valid expiry instead of more clauses on an already long condition that splits the same string twice. The class already keeps its card patterns as static Regex fields, so a pattern for the expiry fits beside them, and its named groups supply the month and year directly. Validation and extraction then cannot disagree about which piece is which. The alternative of adding range checks after long.TryParse would need separate handling for signs, for the length of the year and for extra slashes, and would spread the rule over several expressions.

The pattern should not be stricter than it needs to be. A one-digit month such as "7/27" passes now and is unambiguous, so it stays valid, as does a four-digit year such as "07/2027". Long parsing tolerates blanks around each number, so I allow them around both parts and keep them out of the groups. A null expiry is refused today through string.IsNullOrEmpty; Match throws on null, so I pass an empty string in that case, which the pattern refuses. The currency condition and the alert text stay as they are. I leave past dates alone on purpose: judging them depends on the device clock, which may be wrong, and the payment service is probably the better judge of an expired card.

The comments about Contains and Split describe reasoning that no longer applies, so they have to be rewritten along with the condition. Tests should pin refusal of "00/27", "13/27", "12/2", "12/-7", "07/27/28" and an empty field, and acceptance of "01/27", "12/27", "7/27" and "07/2027". Each case needs a currency selected, because otherwise the same alert appears for a different reason and the test proves nothing about the expiry.

@@ -105,21 +105,21 @@
         public async void PayViaStripe()
         {
             if (paying) return;
-            var expiry = ExpiryDate.Text;
-            // The Contains("/") test comes before the Split indexing, so [1] always exists when it
-            // is reached; "07/27" passes, while "7/" fails because its year part is empty.
-            if (string.IsNullOrEmpty(expiry) || !expiry.Contains("/") || CurrencyPicker.SelectedItem == null
-                || !long.TryParse(expiry.Split('/')[0], out _) || !long.TryParse(expiry.Split('/')[1], out _))
+            // Match throws on null, so an untouched field is tested as empty text, which the
+            // pattern refuses.
+            var expiry = expiryRegex.Match(ExpiryDate.Text ?? string.Empty);
+            // "07/27" passes, while "13/27", "12/2" and "07/27/28" are refused here, before
+            // anything is sent.
+            if (!expiry.Success || CurrencyPicker.SelectedItem == null)
             {
                 await DisplayAlert("", "Payment failed. Check your information and try again.", "Ok");
                 return;
             }
             var ccnumber = CardNumber.Text;
-            // This assumes the "##/##" mask, so the month is before the slash and the year is a
-            // two-digit value after it. Convert.ToInt64 would throw on empty or non-digit text, so
-            // such a month or year is refused above.
-            var exp_month = expiry.Split('/')[0];
-            var exp_year = expiry.Split('/')[1];
+            // Both groups hold only digits once the match has succeeded, so Convert.ToInt64 cannot
+            // throw on them.
+            var exp_month = expiry.Groups["month"].Value;
+            var exp_year = expiry.Groups["year"].Value;
             var cvv = CVV.Text;
 
 
@@ -204,6 +204,14 @@
         /// it only takes 30–35, 36 and 38.
         /// </summary>
         public static Regex amexRegex = new Regex("^3[47][0-9]{5,}$");
+        /// <summary>
+        /// Card expiry as month, slash, year. The month runs from 1 to 12 with an optional leading
+        /// zero, and the year has two or four digits, so a half-typed "12/2" does not match. Blanks
+        /// around either part are allowed and stay outside the groups. Whether the date has already
+        /// passed is not checked.
+        /// </summary>
+        private static readonly Regex expiryRegex = new Regex(
+            @"^\s*(?<month>0?[1-9]|1[0-2])\s*/\s*(?<year>[0-9]{2}|[0-9]{4})\s*$");
 
 
         private void CardNumberInserted(object sender, TextChangedEventArgs e)
